Placing a size inside bounds cannot take size limits into account. When an axis is set to stretch, the size always grows to at least the full bounds, so an element with a maximum width is still blown up, and clamping the size beforehand does not help. Callers should be able to give a minimum and maximum size along with the alignment and get a rectangle that respects both. The maximum wins over stretching and over the minimum. A stretched axis that its maximum keeps smaller than the bounds should sit centered in them. Placement without limits must give exactly today's results.

PositionWithin does two jobs in one pass. It walks a switch per axis, and half of the cases only move `position`, but the Stretch cases change `size` instead: `size.Width = Math.Max(size.Width, bounds.Width)` and the same for height. Growing the size and choosing the position are therefore tied together, and there is no moment between them at which a limit could be applied.

That is the root of the gap. If a caller clamps before the call, Stretch undoes the clamp, because it takes the larger of the size and the bounds. If a caller clamps the returned rectangle afterwards, the size is right but the location is already fixed at the left or top edge, and for Right or Bottom alignment it was worked out from the old size. Each caller would have to redo the alignment arithmetic to correct it, which is exactly what this method exists to spare them.

Take bounds at X 0 with width 200, a size 50 wide, Stretch, and a maximum width of 120. Today the result is X 0 and width 200, and clamping the 50 to 120 first changes nothing, since 50 is already below the limit. With the limits applied in the right place, the width grows to 200, is cut to 120, and the remaining 80 is split evenly, giving X 40 and width 120.

Right alignment shows that the minimum matters as well. With bounds at X 10 and width 200, a size 50 wide lands at X 160 today. If the element must be at least 80 wide, widening the finished rectangle would push its right side to 240, past the bounds, which end at 210. Clamping before the position is chosen gives X 130 and width 80, flush with the right edge.

So I split the work into steps: stretch the size, optionally constrain it, then align it. The existing signature of PositionWithin runs the first and last steps, and an overload with `minSize` and `maxSize` puts ConstrainedTo between them. Reusing ConstrainedTo means there is one rule for conflicting limits, and the maximum wins. I considered passing an upper limit through a single method, with the unlimited call supplying some huge value, but that needs an artificial size meaning no limit. Leaving the step out says the same thing more honestly.

The one real design choice is where a stretched axis goes when its maximum stops it short. Leaving it at the left or top edge would be the smallest change, yet Stretch asks to cover the whole extent, so leaning to one side seems arbitrary. Centering shares the gap evenly, and it lets Stretch share the case label with Center: the existing check that the size is smaller than the bounds, followed by half the difference. Anyone who wants a capped element at an edge can stretch nothing and align Left or Right, though then the size stays as given instead of growing.

Calls without limits need care, since Stretch now reaches code that can move the position. After the stretch step the width is the larger of the size and the bounds, so it is never smaller than the bounds, the check fails and X stays at the left edge as before. The same holds for height. Left, Right, Top, Bottom and Center keep their arithmetic, and the stretch step passes their size through untouched. Both helpers stay private, so the only new thing callers meet is the overload.

Oversized results follow the rule already in place. If the minimum pushes an axis beyond the bounds, say a minimum of 300 in a width of 200, every alignment keeps the left or top edge and overflows on the far side, because each move is guarded by the same comparison. The limits apply to every alignment, not only to Stretch, so a Left-aligned size above its maximum is also cut down. The summary on the overload needs to state the order of stretch and limits, and the description at the top should mention the limits too.

Tests should pin the unlimited Stretch case with a size both smaller and larger than the bounds, to prove nothing moves. For the limited form I want the 200-to-120 case with X at 40, the Right case with X at 130, the 300-wide overflow, a minimum above the maximum, and a mix where only one axis stretches. The vertical axis deserves its own copies of these, because its switch is written out separately.

@@ -1,7 +1,7 @@
 /*
  * Size helpers for layout: clamping a size between limits and placing a size inside a bounding
  * rectangle by horizontal and vertical alignment. PositionWithin can also widen or heighten the
- * size when an axis is set to stretch.
+ * size when an axis is set to stretch, and can hold the result between limits while placing it.
  */
 using System;
 using CardPlay.Model.Primitives;
@@ -38,6 +38,30 @@
                                                Rectangle bounds,
                                                HorizontalAlignment horizontalAlignment,
                                                VerticalAlignment verticalAlignment) {
+            return size.StretchedOver(bounds, horizontalAlignment, verticalAlignment)
+                       .AlignedWithin(bounds, horizontalAlignment, verticalAlignment);
+        }
+
+        /// <summary>
+        /// Same placement, with the size held between limits. Stretch grows the size first and the
+        /// limits follow as in ConstrainedTo, so the maximum wins over both stretch and minSize.
+        /// A stretched axis that its maximum keeps smaller than bounds is centered.
+        /// </summary>
+        public static Rectangle PositionWithin(this Size size,
+                                               Rectangle bounds,
+                                               HorizontalAlignment horizontalAlignment,
+                                               VerticalAlignment verticalAlignment,
+                                               Size minSize,
+                                               Size maxSize) {
+            return size.StretchedOver(bounds, horizontalAlignment, verticalAlignment)
+                       .ConstrainedTo(minSize, maxSize)
+                       .AlignedWithin(bounds, horizontalAlignment, verticalAlignment);
+        }
+
+        private static Rectangle AlignedWithin(this Size size,
+                                               Rectangle bounds,
+                                               HorizontalAlignment horizontalAlignment,
+                                               VerticalAlignment verticalAlignment) {
             var position = bounds.Location;
             switch (horizontalAlignment) {
                 case HorizontalAlignment.Left:
@@ -47,13 +71,11 @@
                         position.X = bounds.Right - size.Width;
                     break;
                 case HorizontalAlignment.Center:
+                case HorizontalAlignment.Stretch:
+                    // A stretched width is smaller than bounds only when a maximum held it back;
+                    // otherwise the position is left at the left edge.
                     if (size.Width < bounds.Width)
                         position.X += ((bounds.Width - size.Width) / 2);
-                    break;
-                case HorizontalAlignment.Stretch:
-                    // Stretch grows the size to fill bounds but never shrinks a larger one; the
-                    // position is left at the left edge.
-                    size.Width = Math.Max(size.Width, bounds.Width);
                     break;
             }
 
@@ -65,18 +87,28 @@
                         position.Y = bounds.Bottom - size.Height;
                     break;
                 case VerticalAlignment.Center:
+                case VerticalAlignment.Stretch:
+                    // Same rule as horizontal stretch: Y stays at the top unless a maximum held
+                    // the height back.
                     if (size.Height < bounds.Height)
                         position.Y += ((bounds.Height - size.Height) / 2);
-                    
-                    break;
-                case VerticalAlignment.Stretch:
-                    // Same rule as horizontal stretch: height becomes at least the bounds height,
-                    // and Y stays at the top.
-                    size.Height = Math.Max(size.Height, bounds.Height);
                     break;
             }
 
             return new Rectangle(position, size);
         }
+
+        /// <summary>
+        /// Stretch grows an axis to fill bounds but never shrinks a larger one; an axis with any
+        /// other alignment keeps its size.
+        /// </summary>
+        private static Size StretchedOver(this Size size,
+                                          Rectangle bounds,
+                                          HorizontalAlignment horizontalAlignment,
+                                          VerticalAlignment verticalAlignment) {
+            return new Size(
+                horizontalAlignment == HorizontalAlignment.Stretch ? Math.Max(size.Width, bounds.Width) : size.Width,
+                verticalAlignment == VerticalAlignment.Stretch ? Math.Max(size.Height, bounds.Height) : size.Height);
+        }
     }
 }
